Touching any shared object in AppState, even just cGroup for a data lookup, also constructs the item selection form. If that form cannot be built, for instance where no desktop is available, every shared object becomes unusable. The form should come into being only when someone actually asks for it, and a failure there should reach only that caller. Existing reads and assignments must keep working, and a form set to null must stay null.

The fields of AppState are filled by static initializers, and C# runs all of them together, no later than the first access to any one of them. Since fItemSel is initialized with new fItemSel(), a caller that only wants cGroup or cYear also gets a WinForms form built, on whichever thread happens to come first. If that constructor throws, the runtime reports a TypeInitializationException and keeps doing so for every later access, so cItem and cSubgroup are lost along with the form. Data code such as cLaborTimes passes a Web argument while going through AppState.cGroup, so use without a desktop is probably expected.

The cure is to take the form out of the type initializer. I turn fItemSel into a static property with the same name and type, which builds the form on first read. Moving the field last would not help, because all initializers still run as one unit. A plain Lazy value does not fit either: fMenu assigns AppState.fItemSel = null, so the member has to stay writable. The other shared objects stay eager, as they are not forms and I have no evidence that they cause the same trouble.

Null needs care. A getter that builds whenever its backing field is null would bring back a form that fMenu has just dropped. I therefore keep a separate flag saying whether the member has been built or assigned. The flag goes up before the constructor runs, so if the form reads AppState.fItemSel while being built it gets null, as it does today, and does not recurse. If construction throws, the flag goes down again and the original exception reaches the caller; the next read tries again.

The type initializer also gave thread safety for free, so the property takes a lock. The lock object has to exist before any local class is constructed, because one of those constructors could ask for the form while the fields are still being filled; that is why it sits ahead of cYear. The two backing fields have no initializers for a similar reason: an initializer there would wipe out a form already built at that stage. The struct's summary speaks only of fields, so it needs rewording as well.

Two examples show the difference. A process that reads only AppState.cGroup ends up with one form constructed under the present lines and none under the new ones. If the form's constructor throws, that same read fails today with a TypeInitializationException, whereas afterwards it returns the cGroup instance and only a read of fItemSel throws. Assigning null and then reading gives null both before and after.

A test should pin down those cases, plus two reads returning the same instance and an assigned form being returned as is. Callers can notice a few things: the form is created later, on the thread that first asks for it, and anything its constructor writes to err is no longer reset by the err initializer that follows. A property also cannot be passed by ref, and assemblies compiled against the field need rebuilding. I know of no caller that passes it by ref, but that still has to be checked across the solution.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared static objects for the whole library; every class here reaches its connections,
-    /// helpers and sibling objects through these fields.
+    /// helpers and sibling objects through these members. Filling the fields builds no form; the
+    /// item selection form is built when it is first asked for.
     /// </summary>
     public struct AppState
     {
@@ -16,6 +17,9 @@
         public static sdr_sql.dll.cSDRSql.Connection VehicleConnection = new sdr_sql.dll.cSDRSql.Connection();
         // private partner object that will be shared across all apps...
         public static jalrivo.dll.cJalriVo cJalriVo = null;
+        // guards the item selection form; stays ahead of the local classes, whose constructors
+        // could ask for the form while these fields are still being filled...
+        private static readonly object formLock = new object();
         // specific vehicle specification object collections...
         public static cYear cYear = new cYear();
         public static cMake cMake = new cMake();
@@ -39,8 +43,45 @@
         public static cVehLabor cVehLabor = new cVehLabor();
         public static cGroup cGroup = new cGroup();
         public static cSubgroup cSubgroup = new cSubgroup();
-        // forms local to this DLL...
-        public static fItemSel fItemSel = new fItemSel();
+        // forms local to this DLL (no initializers here, they would undo an early build)...
+        private static fItemSel itemSelForm;
+        private static bool itemSelFormSet;
+        /// <summary>
+        /// Item selection form, built on first read. Once assigned, the assigned value is kept,
+        /// null included.
+        /// </summary>
+        public static fItemSel fItemSel
+        {
+            get
+            {
+                lock (formLock)
+                {
+                    if (!itemSelFormSet)
+                    {
+                        // set first, so that a read from the form's own constructor gets null...
+                        itemSelFormSet = true;
+                        try
+                        {
+                            itemSelForm = new fItemSel();
+                        }
+                        catch
+                        {
+                            itemSelFormSet = false;
+                            throw;
+                        }
+                    }
+                    return itemSelForm;
+                }
+            }
+            set
+            {
+                lock (formLock)
+                {
+                    itemSelForm = value;
+                    itemSelFormSet = true;
+                }
+            }
+        }
         // return string...
         public static string err = null;
     }
